Replay only plays an action when the frame counter shows exactly the number it was recorded under. If a count is passed over, its actions are lost; if a count is seen twice, they run twice. One action whose role or target is no longer in the world also stops everything else recorded for that frame. Replay should play each recorded action once, in recorded order, catching up on anything overdue, and should log and drop an action whose role is missing. Replaying a recording again must start from its beginning. The leftover debug error at frame 368 should go. Stored recordings must stay readable.

Execute treats playback as a lookup. For the frame number it is given, it runs FindAll over mActionInfoList with the test data.m_iFrame == frame, returns if nothing matches, and otherwise walks the matches through the switch. Nothing in it remembers what has already been played. Whether a replay is complete therefore depends entirely on the caller presenting every frame number once and only once.

That is a strong demand on a counter that lives in another component. The frame number is the timer's count, and FixedUpdate passes it in. Whether the timer advances before or after this component in a given fixed step, and whether it always advances by exactly one, is up to FrameTimer, and that still has to be checked. If the alignment differs by one step between recording and replaying, equality fails quietly: no error, just a role that never appears or a move that never happens.

Take a recording with a CreateRole at frame 0, then a Move and a ChaseTarget both at frame 12, and suppose the counts read are 1 to 11 and then 13. Under the present lines no action matches any of those numbers, so all three are lost. If instead 12 is read on two consecutive steps, the Move and the ChaseTarget both run twice. With the new lines the CreateRole is played at count 1, the other two at count 13 in their recorded order, and a repeated 12 finds nothing left to do.

The natural fix is to turn the lookup into a position. GameReplayData keeps a list of actions in frame order and the index of the first one not yet played. Execute then plays while that next action has m_iFrame at or before the frame given, and moves the index on each time. Nothing is skipped, because overdue actions still satisfy the comparison, and nothing repeats, because the index never goes back during a replay. It also means a step with no work looks at one action instead of the whole recording.

I considered a dictionary from frame number to its actions. It makes the search cheaper but keeps the exact match, so a passed-over count still loses its actions. Remembering the last frame and searching the range since then would work too, but it scans the full list every step and needs a special case for the very first frame. The index covers both with less state.

The index relies on the list being sorted, whereas FindAll does not care about order. Recordings are probably always in ascending order, since each action is stamped from a running count as it is stored, but a stored one that is out of order plays today and should not get stuck behind a later frame. So BeginReplay builds its own ordered list. List.Sort gives no promise about equal elements, and order within a frame matters, so I place each action by walking back from the end past any with a greater frame. For a recording already in order that walk never takes a step.

The ordered list and the index must not leak into saved data. LitJson works on public members, so both are private fields, and I avoid a public property for the same reason. mActionInfoList itself is left untouched, so what is written for a recording is the same as before.

The second weakness is what happens when a role is gone. ChaseTarget reads its target through the Roles indexer, which throws KeyNotFoundException for an unknown ID, as the comment above it already admits. UseActiveSkill does the same for single-target skills, and it reads role.mActiveSkill even though the lookup may have left role null. An exception there leaves the loop, and every later action of that frame is lost with it, since the next step asks for a different number.

Suppose frame 40 holds a ChaseTarget aimed at battle ID 7, followed by a Move for another role, and 7 is not in Roles. Today the indexer throws and the Move never happens. With the new lines the ChaseTarget is reported through Debuger.LogError with its frame, type and the ID 7, and the Move is played in the same call. This matters more once overdue actions are caught up, because an action played a little late has a slightly greater chance of finding its role already dead.

The check has to be selective. CreateRole has no acting role yet, and any action type the switch does not handle falls to default and does nothing, so neither should produce an error. I therefore only require the acting role for Move, Attack, ChaseTarget and UseActiveSkill. The lookup stays inside the loop, right before each action, because a CreateRole earlier in the same call registers the role that the next action names. For a skill with a missing target, whatever skill is already current stays so and only the use is dropped, which is also where the exception leaves things now.

I advance the index before running the action, not after. If something deeper in the game throws, the failing action is not retried on every fixed step forever; the ones behind it are simply played on the next call. That is a small change from today, where they vanish, and it fits the aim that nothing recorded is lost.

State brings a new duty: it has to be reset. StateSceneInit starts replays through EnterReplayMode, and the same recording can be replayed more than once in a session, so EnterReplayMode calls BeginReplay once the recording is found. Without that, a second run would find the index at the end and play nothing. Rebuilding there also picks up every action of a recording made in the same session. Execute falls back to BeginReplay if nobody has called it, so a direct call still works.

The check for frame 368 is a leftover debugging hook: any replay that reaches that count logs an error though nothing is wrong. Now that error messages during a replay mean a dropped action, a false one is misleading, so it goes. Several comments describe exact matching or the throwing indexer, including the one on the timer, and they need to follow the new behaviour, as does the list of steps on EnterReplayMode.

Tests should pin down a few things: counts that jump from 11 to 13 still play the actions of frame 12, a count given twice plays them once, two actions on one frame keep their order, and an out-of-order recording plays by frame. A missing target must not stop the action after it, a second BeginReplay must play everything again, and the JSON of a recording must have the same members before and after it has been replayed.

@@ -4,7 +4,8 @@
  * recording on Awake. EnterRecordMode or EnterReplayMode then picks the current GameReplayData,
  * seeds GameWorld's random generator and restarts the frame timer. While recording, Record stamps
  * each ActionInfo with the timer's count before storing it; while replaying, FixedUpdate passes
- * that count to GameReplayData.Execute, which rebuilds the actions recorded for that frame.
+ * that count to GameReplayData.Execute, which rebuilds every action that has come due by that
+ * frame and has not been played yet.
  * Recordings made this session wait in a pending list until WriteToDB inserts them, which
  * OnDestroy also does.
  */
@@ -26,6 +27,11 @@
     public int m_iID;
     public int m_iSeed;
 
+    // Playback state, kept private so LitJson leaves it out of the stored JSON. mPlayList holds
+    // the actions in ascending frame order; mNextIndex is the first one not yet played.
+    private List<ActionInfo> mPlayList = null;
+    private int mNextIndex = 0;
+
     public GameReplayData()
     { }
 
@@ -35,35 +41,56 @@
     }
 
     /// <summary>
-    /// Replays every action whose m_iFrame equals frame, in recording order, and returns at once
-    /// for a frame with none. The acting role is looked up by m_iBattleID before the switch, so
-    /// role is null for CreateRole and for any ID not in GameWorld.Roles.
+    /// Rewinds playback to the start of the recording; call it before the first Execute of every
+    /// replay. Actions are ordered by m_iFrame, and those sharing a frame keep their recording
+    /// order.
+    /// </summary>
+    public void BeginReplay()
+    {
+        mPlayList = new List<ActionInfo>(mActionInfoList.Count);
+        mNextIndex = 0;
+
+        for (int i = 0; i < mActionInfoList.Count; i++)
+        {
+            // List.Sort may reorder equal frames, so each action is placed by walking back from
+            // the end. A recording already in frame order never walks.
+            int position = mPlayList.Count;
+            while (position > 0 && mPlayList[position - 1].m_iFrame > mActionInfoList[i].m_iFrame)
+            {
+                position--;
+            }
+            mPlayList.Insert(position, mActionInfoList[i]);
+        }
+    }
+
+    /// <summary>
+    /// Replays, in order, every action not yet played whose m_iFrame is at or before frame, and
+    /// returns at once when none is due. Each action is played once per BeginReplay. The acting
+    /// role is looked up by m_iBattleID right before its action; an action whose acting role or
+    /// target is not in GameWorld.Roles is logged and dropped, and the ones after it still play.
     /// </summary>
     public void Execute(int frame)
     {
-        if (frame == 368)
-        {
-            Debuger.LogError("进入调试断点");
-        }
-
-        //查找满足条件的行为
-        List<ActionInfo> findresult = mActionInfoList.FindAll(delegate(ActionInfo data)
-        {
-            return data.m_iFrame == frame;
-        });
-
-        if (findresult.Count == 0)
-        {
-            return;
-        }
-
-        //执行查找到的行为
-        for (int i = 0; i < findresult.Count; i++)
-        {
-            ActionInfo findAction = findresult[i];
-
+        if (mPlayList == null)
+        {
+            BeginReplay();
+        }
+
+        //依次执行所有已到期的行为
+        while (mNextIndex < mPlayList.Count && mPlayList[mNextIndex].m_iFrame <= frame)
+        {
+            // Counted as played before it runs, so an action that throws is not tried again on
+            // the next call.
+            ActionInfo findAction = mPlayList[mNextIndex];
+            mNextIndex++;
+
+            // role stays null for CreateRole and for types the switch does not handle.
             RoleLogic role = null;
-            GameWorld.Instance.Roles.TryGetValue(findAction.m_iBattleID, out role);
+            if (NeedsActingRole(findAction.mType)
+                && !FindReplayRole(findAction, findAction.m_iBattleID, out role))
+            {
+                continue;
+            }
 
             switch (findAction.mType)
             {
@@ -173,11 +200,15 @@
                     }
                     break;
 
-                // mIntList[0] is the target's battle ID; the Roles indexer throws
-                // KeyNotFoundException if no role is registered under it.
+                // mIntList[0] is the target's battle ID; the action is dropped if no role is
+                // registered under it.
                 case ActionType.ChaseTarget:
                     {
-                        RoleLogic targetrole = GameWorld.Instance.Roles[findAction.mIntList[0]];
+                        RoleLogic targetrole = null;
+                        if (!FindReplayRole(findAction, findAction.mIntList[0], out targetrole))
+                        {
+                            break;
+                        }
 
                         EventDispatcher.TriggerEvent(Events.RoleAIEvents.ChaseTarget, Events.RoleAIEvents.ChaseTarget,
                             role, new object[] { targetrole });
@@ -203,7 +234,13 @@
                         if (role.mActiveSkill.TargetType == SkillTargetType.FriendTarget || role.mActiveSkill.TargetType == SkillTargetType.EnemyTarget
                             || role.mActiveSkill.TargetType == SkillTargetType.DIYSingleTarget)
                         {
-                            RoleLogic targetrole = GameWorld.Instance.Roles[findAction.mIntList[0]];
+                            // Without its target the skill is not used, but it stays the
+                            // current skill.
+                            RoleLogic targetrole = null;
+                            if (!FindReplayRole(findAction, findAction.mIntList[0], out targetrole))
+                            {
+                                break;
+                            }
                             role.ChooseTarget(targetrole.mRootGameObject);
                             role.SetFollowedTarget(targetrole);
 
@@ -221,8 +258,41 @@
                     break;
             }
         }
-
-
+    }
+
+    /// <summary>
+    /// True for the action types that are carried out by a role already in the world. CreateRole
+    /// makes its own role, and types that Execute does not handle need none.
+    /// </summary>
+    private static bool NeedsActingRole(ActionType type)
+    {
+        switch (type)
+        {
+            case ActionType.Move:
+            case ActionType.Attack:
+            case ActionType.ChaseTarget:
+            case ActionType.UseActiveSkill:
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Looks up the role that a replayed action names by battle ID, as its actor or its target.
+    /// If GameWorld.Roles has no such role, logs the action being dropped and returns false.
+    /// </summary>
+    private static bool FindReplayRole(ActionInfo action, int battleID, out RoleLogic role)
+    {
+        if (GameWorld.Instance.Roles.TryGetValue(battleID, out role))
+        {
+            return true;
+        }
+
+        Debuger.LogError("回放时找不到角色，跳过该行为！帧: " + action.m_iFrame
+            + " 类型: " + action.mType + " 角色ID: " + battleID);
+        return false;
     }
 }
 
@@ -252,7 +322,7 @@
     private static GameReplayDataManager _instance;
     /// <summary>
     /// Both mode-entry methods reset and start this timer. Its CurrentCount is the frame number
-    /// stamped on recorded actions and matched during replay.
+    /// stamped on recorded actions; during replay, actions stamped at or before it are due.
     /// </summary>
     private FrameTimer _frameTimer;
     private GameReplayData _currentReplayData;
@@ -325,10 +395,11 @@
     }
 
     /// <summary>
-    /// Steps run in this order: find the recording, clean the world, reseed the generator with the
-    /// recorded seed, set the replay flag, then restart the timer. That way random draws and frame
-    /// numbers follow the recorded run. If no recording has this ID, an error is logged and the
-    /// world is left as it was.
+    /// Steps run in this order: find the recording, rewind its playback, clean the world, reseed
+    /// the generator with the recorded seed, set the replay flag, then restart the timer. That way
+    /// random draws and frame numbers follow the recorded run, and a recording can be replayed
+    /// more than once in a session. If no recording has this ID, an error is logged and the world
+    /// is left as it was.
     /// </summary>
     public void EnterReplayMode(int replayDataID)
     {
@@ -338,6 +409,8 @@
             Debuger.LogError("没有找到回放数据，回放失败！");
             return;
         }
+
+        _currentReplayData.BeginReplay();
 
         GameWorld.Instance.CleanData();
         GameWorld.Instance.InitRandom(_currentReplayData.m_iSeed);
@@ -459,7 +532,9 @@
     }
 
     /// <summary>
-    /// Does nothing without a current recording or while the timer is paused.
+    /// Does nothing without a current recording or while the timer is paused. Passing the same
+    /// count twice plays nothing again, and a count that has jumped ahead also plays the actions
+    /// of the frames in between.
     /// </summary>
     void Execute()
     {
